The armory camera rig and its view points are fixed at hard-coded world positions, so it cannot be placed anywhere else in the menu scene. Callers should be able to shift the whole rig to another spot while keeping every view's layout. Existing calls must behave as before.

Camera creates the armory camera and six named view points under the root it is given. Every position is a literal world coordinate: the camera itself at (0, 1.6, 3), the one-hand view at (1, 1.2, 1.5), the look-at target at (0, 1, 0), and so on. Point assigns `point.position`, which is world space, so the parent's placement has no effect. The rig always sits around the world origin. Putting the armory stage somewhere else in the menu scene would mean editing all seven literals together and keeping them consistent.

I want one optional `origin` on Camera that every position is offset by. I considered setting `localPosition` in Point instead, so the points would follow the root. That would quietly change where the rig lands for the existing caller whenever the menu root is not at the origin, and it still would not move the camera, whose position is set separately. An explicit offset that defaults to `default(Vector3)` leaves today's call, `ArmoryScreens.Camera(root)`, producing exactly the same positions. Point takes the origin as its own parameter and adds it, so the offset cannot be applied to some points and forgotten for others. The camera's own start position gets the same offset, so it still coincides with StartView.

The look-at point moves together with the views. The directions from each view to the target stay the same, so the framing of the character is unchanged. Point is private, so changing its signature affects only Camera's six calls. Both doc comments need updating: Camera's now says the listed coordinates are offsets from the origin, and Point's says the point lands at origin plus position. A test should check that `Camera(root)` still puts StartView at (0, 1.6, 3). It should also check that `Camera(root, new Vector3(10, 0, 0))` puts the camera and StartView at (10, 1.6, 3), OneHandView at (11, 1.2, 1.5) and LookAt at (10, 1, 0).

For example, ShieldView today is always at (1.2, 1, 0.5). With the new lines and an origin of (0, 0, -5), it lands at (1.2, 1, -4.5). With no origin given, it stays at (1.2, 1, 0.5).

@@ -17,18 +17,20 @@
     /// <summary>
     /// The camera starts at StartView's own point, (0, 1.6, 3). Each view gets its own transform:
     /// the one-hand view sits at x 1, the two-hand view at x -1 and the shield view at (1.2, 1,
-    /// 0.5), while (0, 1, 0) goes into _transformForLockAt.
+    /// 0.5), while (0, 1, 0) goes into _transformForLockAt. All of these are offsets from origin,
+    /// which defaults to the world origin, so the whole rig can be moved to another spot in the
+    /// menu scene without changing how the views frame the character.
     /// </summary>
-    public static void Camera(GameObject root)
+    public static void Camera(GameObject root, Vector3 origin = default(Vector3))
     {
         ArmoryMenuCameraController camera = ShopScreens.Add<ArmoryMenuCameraController>(root, "ArmoryCamera");
-        camera.transform.position = new Vector3(0f, 1.6f, 3f);
-        Host.Set(camera, "_startCameraTransform", Point(root, "StartView", new Vector3(0f, 1.6f, 3f)));
-        Host.Set(camera, "_characterStartCameraTransform", Point(root, "CharacterView", new Vector3(0f, 1.4f, 2f)));
-        Host.Set(camera, "_transformForCameraWithOneHandWeapon", Point(root, "OneHandView", new Vector3(1f, 1.2f, 1.5f)));
-        Host.Set(camera, "_transformForCameraWithTwoHandWeapon", Point(root, "TwoHandView", new Vector3(-1f, 1.2f, 1.5f)));
-        Host.Set(camera, "_transformForCameraWithShield", Point(root, "ShieldView", new Vector3(1.2f, 1f, 0.5f)));
-        Host.Set(camera, "_transformForLockAt", Point(root, "LookAt", new Vector3(0f, 1f, 0f)));
+        camera.transform.position = origin + new Vector3(0f, 1.6f, 3f);
+        Host.Set(camera, "_startCameraTransform", Point(root, "StartView", origin, new Vector3(0f, 1.6f, 3f)));
+        Host.Set(camera, "_characterStartCameraTransform", Point(root, "CharacterView", origin, new Vector3(0f, 1.4f, 2f)));
+        Host.Set(camera, "_transformForCameraWithOneHandWeapon", Point(root, "OneHandView", origin, new Vector3(1f, 1.2f, 1.5f)));
+        Host.Set(camera, "_transformForCameraWithTwoHandWeapon", Point(root, "TwoHandView", origin, new Vector3(-1f, 1.2f, 1.5f)));
+        Host.Set(camera, "_transformForCameraWithShield", Point(root, "ShieldView", origin, new Vector3(1.2f, 1f, 0.5f)));
+        Host.Set(camera, "_transformForLockAt", Point(root, "LookAt", origin, new Vector3(0f, 1f, 0f)));
     }
 
     /// <summary>
@@ -120,12 +122,12 @@
     }
 
     /// <summary>
-    /// This sets the world position, so the point lands at position wherever parent sits.
+    /// This sets the world position, so the point lands at origin + position wherever parent sits.
     /// </summary>
-    private static Transform Point(GameObject parent, string name, Vector3 position)
+    private static Transform Point(GameObject parent, string name, Vector3 origin, Vector3 position)
     {
         Transform point = ShopScreens.Child(parent, name).transform;
-        point.position = position;
+        point.position = origin + position;
         return point;
     }
 }
